The plate reader for *BIDI and *FINE blocks is fragile. All their data lines go into one flat buffer and are grouped by position only. If a block ends on a one-field line, the next block's first plate is folded into it, which produces a wrong plate and loses the real one. A single non-numeric value in any of these lines throws, and the whole parse then returns nothing. Plates should be grouped within their own block. A malformed plate should be dropped by itself, and the rest of the model should still load.

Today every data line under a *BIDI or *FINE header goes through ReadBidimensionalSection into bidimensionalSection. That is a plain list of strings in file order. Once the loop has finished, AnalyzeBidimensionalSection walks that list and groups it with a tiny state machine. One-field and two-field lines append their integers to the current group. A one-field line that comes after a two-field line closes the group and opens a new one. Nothing marks where one block ends and the next begins. The header branch in ReadFile only sets nextIsBidimensionalSection, so a new *FINE header leaves no trace in the buffer.

That causes the first weakness. Take a *BIDI block whose lines are "10", "3", "1,2", "4,1", "11", followed by a *FINE block with "20", "3", "5,6", "7,8". The trailing "11" opens a group. Because it is one-field and the previous line was two-field, the flag goes false. "20" and "3" then arrive as further one-field lines and append to that same open group, and so do the pairs. The result is one group [11, 20, 3, 5, 6, 7, 8]. That becomes plate 11 with thickness id 20 and nodes 3, 5, 6, 7, 8, and plate 20 never appears. A stray or incomplete line at the end of one block silently corrupts the first plate of the next.

The second weakness is that each value goes through Convert.ToInt32. Any token that is not an integer throws a FormatException, and an out-of-range one throws an OverflowException. AnalyzeBidimensionalSection runs inside the try in ReadFile, so the catch sets success to false. ParseResultFile then builds everything but returns null. A single bad character in one plate line therefore discards nodes, beams, sections and loads that were all read correctly. The cost is far too high for one malformed group.

The fix has three parts. The parser should remember where each block begins. Grouping should stop at every block boundary. A bad value should invalidate only the group it sits in. I keep bidimensionalSection as it is, a List<string>, because it is protected and a subclass may read it. Next to it I add a protected List<int> of start indices into that list. When ReadFile meets a *BIDI or *FINE header, it records bidimensionalSection.Count at that moment. The index is taken before any of the block's lines are buffered, so it points at the block's first line. ClearMaps clears this list together with the other two bidimensional collections, so a second call on the same instance starts clean.

I considered changing the buffer into a list of per-block string lists. That would break anyone relying on the field's type. I also considered pushing a sentinel string into the buffer at each header, but a sentinel is a magic value that the grouping code would have to recognise and that could collide with data. Separate start indices change nothing that already exists.

AnalyzeBidimensionalSection becomes a loop over block ranges. It starts at 0. For each recorded start larger than the current one, it groups the range between them and then moves on. After the loop it groups from the last start to the end of the buffer. Lines buffered before the first recorded start, which should not happen through ReadFile, still form a block of their own rather than vanishing. Two headers in a row give an empty range, which is skipped. An empty final range produces nothing, because the closing step only keeps non-empty groups.

The per-block work moves into GroupBidimensionalBlock, which keeps the original state machine as it was. One-field lines append, and a one-field line after a two-field line closes the group. Two-field lines append both values and set the flag. Lines with more than two fields are still ignored, as the existing documentation says. I leave that alone because I do not know what such lines mean in this format, and reading them as node lists would be a guess. The one new rule is that the end of the range always closes the open group. So the "11" from the example is closed inside its own *BIDI block, and "20" opens a fresh group in the *FINE block.

Parsing a value becomes a small helper, AddBidimensionalValue. It uses int.TryParse and returns whether the value was added. The block grouper carries a groupIsValid flag, which it resets every time a group closes and clears when any value fails. A failed value is not appended, but the group stays open. The lines after it keep belonging to the same broken group instead of spilling into a neighbour. When the group closes, CloseBidimensionalGroup keeps it only if it is valid and non-empty. int.TryParse with no style argument accepts the same surrounding whitespace and culture as Convert.ToInt32, so every value that parsed before parses now to the same number. Only the failure path changes. I use the non-short-circuit &= on the flag so that every value on a two-field line is attempted, though that changes nothing for the result.

The second half of AnalyzeBidimensionalSection stays as it is. It still iterates previousLines, requires more than three values, strips duplicate node ids in first-seen order, and lets a later group with the same plate id replace an earlier one. Dictionary order, and therefore BuildBidimensionals order, is unaffected.

Here are the two examples under the new code. The two-block input gives [10, 3, 1, 2, 4, 1] and [11] from the first block. The second of these has too few values and is dropped by the existing count check. The *FINE block gives [20, 3, 5, 6, 7, 8]. Plate 10 gets thickness 3 and nodes 1, 2, 4, and plate 20 gets thickness 3 and nodes 5, 6, 7, 8. For a block with "10", "3", "1,A", "4,1", "12", "3", "5,6", "7,8", the old code throws on "A" and ParseResultFile returns null. The new code marks the first group invalid and drops it when "12" closes it. Plate 12 is still built, ReadFile returns true, and the model is returned.

Files whose blocks end on two-field lines and contain only integers group exactly as before. For them the sequence of groups is identical, since a two-field ending followed by a one-field opener closed the group in the old code too. The behaviour a caller sees changes in two ways. Files that previously returned null because of a bad plate value now return a model without that plate. Files with a one-field line at the end of a block now yield the correct next plate instead of a merged one.

Comments need mending. The class summary should say that each block is turned into plates. The field comment should point at the new start list. The ReadBidimensionalSection summary should mention that grouping is per block. The AnalyzeBidimensionalSection summary must no longer imply that a non-numeric value throws. The comment after the loop in ReadFile, saying the grouping is skipped if the read threw, stays true.

A test should pin down four cases. The first is the two-block input above, which must yield plates 10 and 20 and no plate 11. The second is a group with a non-numeric node, which must be dropped while the other plates and the returned model survive. The third is two consecutive headers with no data between them. The fourth is a second ParseResultFile call on the same instance, which must not see block starts left over from the first file.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Parser that ParserFactory picks for the TSM export format. Beyond the base readers, it
-    /// collects *BIDI and *FINE blocks and turns them into plates, and it takes *TIPO as the
+    /// collects *BIDI and *FINE blocks and turns each block into plates, and it takes *TIPO as the
     /// thickness header. Its ReadFile and BuildThickness hide the base methods rather than override
     /// them, so they only run through the ParseResultFile declared here.
     /// </summary>
@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Raw data lines of *BIDI and *FINE blocks, kept in file order because
-        /// AnalyzeBidimensionalSection groups them by position.
+        /// AnalyzeBidimensionalSection groups them by position, block by block as given by
+        /// bidimensionalBlockStarts.
         /// </summary>
         protected List<string> bidimensionalSection = new List<string>();
+        /// <summary>
+        /// Index in bidimensionalSection at which each *BIDI or *FINE block begins, in file order.
+        /// A plate never spans two blocks, so grouping stops at each of these positions.
+        /// </summary>
+        protected List<int> bidimensionalBlockStarts = new List<int>();
         /// <summary>
         /// Maps a plate id to its thickness id and its distinct node ids in first-seen order. Only
         /// AnalyzeBidimensionalSection fills it, after the whole file has been read.
@@ -177,7 +183,11 @@
                             if (line.StartsWith("*ELEMENT"))
                                 nextIsElementSection = true;
                             if (line.StartsWith("*BIDI") || line.StartsWith("*FINE"))
+                            {
                                 nextIsBidimensionalSection = true;
+                                // The block's lines start at the current end of the buffer.
+                                bidimensionalBlockStarts.Add(bidimensionalSection.Count);
+                            }
                             if (line.StartsWith("*NODE"))
                                 nextIsNodalCoordinatesSection = true;
                             if (line.StartsWith("*ENDDATA"))
@@ -298,6 +308,7 @@
         protected override void ClearMaps()
         {
             bidimensionalSection.Clear();
+            bidimensionalBlockStarts.Clear();
             bidimensionalHash.Clear();
             base.ClearMaps();
         }
@@ -318,7 +329,8 @@
 
         /// <summary>
         /// Lines are only buffered here, because one plate spans several lines;
-        /// AnalyzeBidimensionalSection groups them later.
+        /// AnalyzeBidimensionalSection groups them later, within the block that ReadFile recorded
+        /// when it met the header.
         /// </summary>
         protected void ReadBidimensionalSection(string line)
         {
@@ -332,50 +344,31 @@
 
 
         /// <summary>
-        /// Groups the buffered lines into plates. One-field and two-field lines append their
-        /// integers to the current group, and a one-field line that follows a two-field line closes
-        /// the group and starts a new one. Lines with more than two fields are ignored, and a
-        /// non-numeric value throws. In each group, value 0 is the plate id, value 1 the thickness
-        /// id and the rest are node ids. Example: "10", "3", "1,2", "4,1", "11" gives plate 10,
-        /// thickness 3 and nodes 1, 2, 4, with "11" opening the next group.
+        /// Groups the buffered lines into plates one *BIDI or *FINE block at a time, so a group
+        /// never runs on from one block into the next. Within a block, one-field and two-field
+        /// lines append their integers to the current group, a one-field line that follows a
+        /// two-field line closes the group and starts a new one, and the end of the block closes
+        /// the last group. Lines with more than two fields are ignored. A value that is not an
+        /// integer drops only the group it belongs to instead of aborting the read. In each group,
+        /// value 0 is the plate id, value 1 the thickness id and the rest are node ids. Example:
+        /// "10", "3", "1,2", "4,1", "11" gives plate 10, thickness 3 and nodes 1, 2, 4, with "11"
+        /// opening the next group.
         /// </summary>
         protected void AnalyzeBidimensionalSection()
         {
-            bool bPreviousLineHadFromTo = false;
-            List<int> line = new List<int>();
             List<List<int>> previousLines = new List<List<int>>();
 
-            foreach (string str in bidimensionalSection)
-            {
-                if (!String.IsNullOrEmpty(str))
-                {
-                    string[] idLimits = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (idLimits.Length == 1)
-                    {
-                        if (bPreviousLineHadFromTo)
-                        {
-                            if (line.Count > 0)
-                            {
-                                previousLines.Add(line);
-                            }
-                            line = new List<int>();
-                        }
-                        bPreviousLineHadFromTo = false;
-                        line.Add(Convert.ToInt32(idLimits[0]));
-                    }
-                    else if (idLimits.Length == 2)
-                    {
-                        bPreviousLineHadFromTo = true;
-                        line.Add(Convert.ToInt32(idLimits[0]));
-                        line.Add(Convert.ToInt32(idLimits[1]));
-                    }
-                }
-            }
-
-            if (line.Count > 0) // Add the last configuration.
-            {
-                previousLines.Add(line);
-            }
+            // Lines buffered before the first recorded start, if any, form a block of their own.
+            int blockStart = 0;
+            foreach (int nextBlockStart in bidimensionalBlockStarts)
+            {
+                if (nextBlockStart > blockStart)
+                {
+                    GroupBidimensionalBlock(blockStart, nextBlockStart, previousLines);
+                }
+                blockStart = nextBlockStart;
+            }
+            GroupBidimensionalBlock(blockStart, bidimensionalSection.Count, previousLines);
 
             foreach (List<int> list in previousLines)
             {
@@ -413,6 +406,75 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Groups the lines of bidimensionalSection from start (inclusive) to end (exclusive) and
+        /// appends every valid group to groups. The group still open at end is closed there.
+        /// </summary>
+        protected void GroupBidimensionalBlock(int start, int end, List<List<int>> groups)
+        {
+            bool bPreviousLineHadFromTo = false;
+            bool groupIsValid = true;
+            List<int> line = new List<int>();
+
+            for (int index = start; index < end; index++)
+            {
+                string str = bidimensionalSection[index];
+                if (String.IsNullOrEmpty(str))
+                {
+                    continue;
+                }
+
+                string[] idLimits = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (idLimits.Length == 1)
+                {
+                    if (bPreviousLineHadFromTo)
+                    {
+                        CloseBidimensionalGroup(line, groupIsValid, groups);
+                        line = new List<int>();
+                        groupIsValid = true;
+                    }
+                    bPreviousLineHadFromTo = false;
+                    groupIsValid &= AddBidimensionalValue(idLimits[0], line);
+                }
+                else if (idLimits.Length == 2)
+                {
+                    bPreviousLineHadFromTo = true;
+                    groupIsValid &= AddBidimensionalValue(idLimits[0], line);
+                    groupIsValid &= AddBidimensionalValue(idLimits[1], line);
+                }
+            }
+
+            // The block ends here, so its last group is closed even if the next block opens with
+            // a one-field line.
+            CloseBidimensionalGroup(line, groupIsValid, groups);
+        }
+
+        /// <summary>
+        /// Appends the integer in text to line. Returns false, and appends nothing, when text is
+        /// not an integer.
+        /// </summary>
+        protected bool AddBidimensionalValue(string text, List<int> line)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                line.Add(value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a finished group only if all of its values parsed and it holds at least one.
+        /// </summary>
+        protected void CloseBidimensionalGroup(List<int> line, bool groupIsValid, List<List<int>> groups)
+        {
+            if (groupIsValid && line.Count > 0)
+            {
+                groups.Add(line);
+            }
         }
 
         /// <summary>
